In the 2D part preview, a marking whose text ends in a line break is drawn above its anchor instead of at it, because the empty last line takes the lowest position. Texts with Windows line endings also keep a stray carriage return on each line. Trailing blank lines should not shift or add anything, and both line ending styles should give the same preview. Blank lines between text lines should keep their gap.

LoadMarkings splits `current.Text` on `'\n'` and nothing else, then creates one Text entity per resulting entry. The stacking runs upward: line i moves up by i * (Height + 5.0), and the first line of the text ends up on top. Offset 0 therefore belongs to whatever entry comes last in the array. When the text ends in a line break, that last entry is an empty string, so an invisible line takes the anchor and every visible line sits one step too high.

Take a marking with Height 10 and the text "A\n". Today the split gives "A" and "", the empty string gets offset 0, and "A" is raised by 15. The same marking with the text "A" is drawn at the anchor, so an invisible character moves the preview. With "A\r\nB\r\n" the entries are "A\r", "B\r" and "", and their offsets are 30, 15 and 0. After the fix, "A\n" gives one entry at offset 0, while "A\r\nB\r\n" gives a clean "A" at 15 and a clean "B" at 0. How the text entity renders a stray '\r' probably depends on the font, but it has no business in the string either way.

I want to correct the array right where it is built, because the loop derives its offsets from the array and its spacing formula is correct for real lines. Replacing "\r\n" with "\n" before the split removes the carriage returns. I then count back over entries that are blank after `Trim()` and shorten the array with `Array.Resize`. Splitting with `StringSplitOptions.RemoveEmptyEntries` looks shorter, but it would also remove blank lines in the middle, so "A\n\nB" would lose its gap. It would also return no entries for an empty text. Trimming the whole text is no better, since it would strip leading spaces that someone may have typed on purpose.

The count stops at one entry, so an empty text still yields one empty line and its single entity, as it does now. I keep that because the entity is registered under the marking's Id, and other code probably relies on finding it. A text made only of line breaks now ends up with one empty entity instead of several. A null Text still throws a NullReferenceException at the same statement. Leading blank lines stay, because they sit above the visible text and do not move it. The method summary and the comment on the offsets need to mention the dropped lines, so that they stay accurate.

RunModeling calls `LoadMarkings()` without arguments, so it needs no change, and PartPreviewWorkUnitRensaren2D derives from this class, so it probably gets the corrected placement too. A test should pin down that "A", "A\n" and "A\r\n" give the same single entity at the same position. It should also check that "A\n\nB" keeps A two steps above B, and that an empty text still gives exactly one entity.

@@ -30,7 +30,8 @@
         #region Private methods
         /// <summary>
         /// Each marking's Text becomes one Text entity per line, anchored at the start point of the
-        /// marking's 2D plane geometry, stacked upward and rotated by the marking's Angle. It reads
+        /// marking's 2D plane geometry, stacked upward and rotated by the marking's Angle. Blank lines
+        /// at the end of the Text are left out. It reads
         /// part, profile, bboxByPlane, useTransformation and reverseNegativeView, so those must be
         /// set before it is called.
         /// </summary>
@@ -138,15 +139,24 @@
 									        // Disabled markings are still drawn; flag only reaches
 									        // AddEntity as its last argument.
 									        bool flag = current.Status == ToolingStatus.DISABLED;
-									        // Splitting on '\n' alone leaves any '\r' from CRLF
-									        // text at the end of each line. A null Text would
-									        // throw NullReferenceException here, and an empty Text
-									        // yields one empty entry, so one Text entity is still
-									        // created.
-									        string[] array = current.Text.Split(new char[]
+									        // CRLF is reduced to '\n' first, so no line keeps its
+									        // '\r'. A null Text would throw NullReferenceException
+									        // here.
+									        string[] array = current.Text.Replace("\r\n", "\n").Split(new char[]
 									        {
 										        '\n'
 									        });
+									        // Blank lines at the end of the Text would take the
+									        // lowest offsets and lift the visible lines off the
+									        // anchor, so they are dropped. One entry is always
+									        // kept: an empty Text yields one empty entry, so one
+									        // Text entity is still created.
+									        int lineCount = array.Length;
+									        while ( lineCount > 1 && array[lineCount - 1].Trim().Length == 0)
+									        {
+										        lineCount--;
+									        }
+									        Array.Resize(ref array, lineCount);
 									        int linesMissing;
 									        if ( array != null)
 									        {
@@ -191,6 +201,8 @@
 													        // Line i moves up by i * (Height + 5.0). With Height
 													        // 10 the offsets are 0, 15 and 30, so three lines
 													        // stack with the text's first line on top.
+													        // Trailing blank lines are already dropped, so
+													        // offset 0 belongs to the last visible line.
 													        text2.Translate(0.0, (double)i * (current.Height + 5.0), 0.0);
 												        }
 												        // Translation happens before rotation, and the
